The poison plant's shot goes wrong at close quarters. The ball always appears a full unit ahead of the plant, so a target nearer than that can have the ball start behind it and fly away, and a wall inside that unit can be skipped altogether. A target exactly at the firing point leaves the ball with no direction to travel.

A ball should never start farther out than the target is at the moment of firing, nor beyond a wall in front of the plant, and it should always have a direction. Shots in the open should look and behave as they do now.

The attack state handles the shot in two steps. On entry it works out shootVector, the normalized direction from a point one unit above the plant's pivot to the target's hurtbox. Later CreateProjectile places the ball at the pivot plus Vector3.up plus the whole of shootVector. Because that vector is normalized, the ball lands a full unit from the raised point whatever else is there.

That fixed step is the cause. Nothing compares it with the distance to the target or asks whether the unit of space is free. Take a plant at (0, 0), so the raised point is (0, 1), and a hurtbox centred at (0.4, 1). The aim is (1, 0) and the ball appears at (1, 1), which is 0.6 units past the centre of the thing it should hit, already moving away. Whether it still clips the target depends on collider sizes, and a shot should not rest on that. Standing very close to the plant becomes a likely safe spot.

Walls suffer from the same assumption. With the target at (3, 1) and a wall face crossing the line of fire at x = 0.5, the ball still appears at (1, 1), inside the wall or on its far side. The target search probably filters out most blocked targets, but that does not settle the matter: the target can move during the first part of the animation, and a wall may stand just behind a target that is itself within the unit.

The third case is the degenerate one. If the hurtbox centre coincides with the raised point, the subtraction gives zero and normalized stays zero. The ball then appears on the raised point with a zero moveVector and probably just hangs there. I handle this where the aim is taken, by falling back to the plant's current facing: Vector2.right when isFacingRight is true, Vector2.left otherwise. Doing it before targetAnimDir is derived means the animation and the ball agree on the direction.

For the position I keep the one-unit step as the normal reach and only shorten it. The reach becomes the smaller of one unit and the distance from the raised point to the hurtbox. In the first example that is 0.4, so the ball starts at (0.4, 1), right on the target. Dropping the step entirely would be simpler, but every open shot would then start over the plant instead of ahead of it, and that placement is plainly deliberate.

I read the target distance when the ball is created and not when the aim is taken. The aim stays as it was on entry, so a target can still dodge sideways, yet one that runs up to the plant in the meantime must not be jumped over. The target may also be gone by then, so I check closestTargetInfo and hurtBoxTransform again; if either is missing, the reach stays at one unit. I use plain distance and not the component along the aim, because a target that has stepped well to the side would otherwise pull the ball back for no reason.

After that comes the wall check, a Physics2D.Linecast from the raised point to the end of the shortened reach, using the plant's own lineOfSightLayerMask. Reusing that mask keeps one idea of what blocks the plant. On a hit, the reach drops to the hit distance less 0.1, never below zero, so the wall example puts the ball at (0.4, 1) on the near side, where it can strike the wall in the usual way. The 0.1 gap is a judgement call and should be compared with the ball's collider radius.

One thing still has to be checked in the scene: whether the plant's own collider, or any trigger, sits on a layer in that mask. If the line starts inside such a collider, the hit distance is probably zero and every ball would start at the raised point. That would still be a usable shot, but it would change how open shots look, so it deserves a look in play.

The raised point is currently spelled out in both the aim and the spawn expression. Since the reach calculation needs it too, I give it a single definition that all of them share, so the aim and the spawn cannot drift apart. The comments beside those expressions describe a fixed one-unit spawn, so they need rewording along with the summary at the top.

A play-mode test should pin the open case first: with a hurtbox at (4, 4) the aim is (0.8, 0.6) and the ball starts at (0.8, 1.6) both before and after. Then it should cover the hurtbox at 0.4 units, the wall at 0.5, a target that closes in between aiming and release, and a hurtbox exactly on the raised point with the plant facing each way, asserting that moveVector is never zero.

@@ -4,7 +4,8 @@
  * restarts when the spawn animation ends, on every attack exit, and on hurt exit. While it runs,
  * the idle state skips its base update entirely. The attack state aims once on entry, picks left
  * or right facing and a directional shoot animation from that aim, releases the projectile halfway
- * through the animation, and returns to idle when it ends.
+ * through the animation, and returns to idle when it ends. The projectile normally appears one unit
+ * ahead of the plant, but no farther out than the target or a wall inside that unit.
  */
 using UnityEngine;
 using Chaos;
@@ -120,6 +121,12 @@
     {
         private Vector2 shootVector;
         private bool projReleased;
+        // Shots start from a point this far above the plant's pivot, and the ball appears this far
+        // ahead of that point when nothing is in the way.
+        private const float muzzleHeight = 1f;
+        private const float muzzleReach = 1f;
+        // The gap left between the ball and a wall that cuts the reach short.
+        private const float wallClearance = 0.1f;
         public PoisonPlantAttackState(string newName, FSM newFSM, PoisonPlant newEnt) : base(newName, newFSM, newEnt)
         {
         }
@@ -135,9 +142,15 @@
                 parent.fsm.ChangeState(fsm.defaultStateName);
                 return;
             }
-            // The aim runs from a point one unit above the plant's pivot to the target's hurtbox,
-            // matching the raised spawn point used in CreateProjectile.
-            shootVector = (parent.closestTargetInfo.hurtBoxPosition - (parent.transform.position + Vector3.up)).normalized;
+            // The aim runs from the muzzle, the same raised point the release position is measured
+            // from, to the target's hurtbox.
+            shootVector = (parent.closestTargetInfo.hurtBoxPosition - GetMuzzlePosition()).normalized;
+            // A hurtbox right on the muzzle gives no direction, so the shot follows the current
+            // facing instead of being left without one.
+            if (shootVector == Vector2.zero)
+            {
+                shootVector = parent.isFacingRight ? Vector2.right : Vector2.left;
+            }
             string targetAnimDir = Globals.DirToAnimDir(Globals.GetDirFromAngle(Globals.GetRotationVector(shootVector).z));
 
             // Any direction name containing "Left" faces left; every other name, including those
@@ -186,10 +199,10 @@
         }
         private Projectile CreateProjectile()
         {
-            // The projectile spawns one unit along shootVector from the raised point, so it starts
-            // ahead of the plant, and it is not rotated; Update sets its moveVector afterward.
+            // The projectile spawns ahead of the plant, as far along shootVector as the target and
+            // walls allow, and it is not rotated; Update sets its moveVector afterward.
             Projectile poisonBall = Object.Instantiate(PoisonBall.Prefab,
-                                                    parent.transform.position + (Vector3)shootVector + Vector3.up,
+                                                    GetReleasePosition(),
                                                     Quaternion.identity).GetComponent<Projectile>();
             poisonBall.parentObject = parent.gameObject;
             poisonBall.attackBox.SetAttackInfo(parent.skillCategory, "PoisonBall");
@@ -197,6 +210,33 @@
             poisonBall.projectileSpriteRenderer.material.SetFloat("_PaletteIndex", 3f);
             return poisonBall;
         }
+        private Vector3 GetMuzzlePosition()
+        {
+            return parent.transform.position + Vector3.up * muzzleHeight;
+        }
+        private Vector3 GetReleasePosition()
+        {
+            Vector3 muzzle = GetMuzzlePosition();
+            float reach = muzzleReach;
+
+            // The target may have closed in since the aim was taken, so its distance is read at
+            // release. This keeps the ball from starting behind a target that is very near.
+            if (parent.closestTargetInfo != null &&
+                parent.closestTargetInfo.hurtBoxTransform != null)
+            {
+                reach = Mathf.Min(reach, Vector2.Distance(muzzle, parent.closestTargetInfo.hurtBoxTransform.position));
+            }
+
+            // A wall within the remaining reach stops the ball on the plant's side of it.
+            RaycastHit2D wallHit = Physics2D.Linecast(muzzle,
+                                                        muzzle + (Vector3)shootVector * reach,
+                                                        parent.lineOfSightLayerMask);
+            if (wallHit.collider != null)
+            {
+                reach = Mathf.Max(0f, wallHit.distance - wallClearance);
+            }
+            return muzzle + (Vector3)shootVector * reach;
+        }
     }
     public class PoisonPlantHurtState : Enemy.EnemyHurtState
     {
